Several database tests repeat the same checks in full. Counting rows means writing out a count query each time and comparing it with a quoted number, reading a work order's status repeats one query with only the order number changed, and the resource number test repeats a call and two assertions around a shared variable. What a test expects is hard to see among the SQL. Please have each of these checks stated once, so that the tests show only the expected value and the rows or order concerned. Every existing check must stay as strict as it is now.

The tests that write to the database confirm the outcome by reading it back, and each does so by hand. The variant test sends a count query for doc_variant and another for image_org, the defect test counts rows in objekt_rel, and the document test counts rows in t132dok_jobb. All four have the same shape: a "select count(*) from" text, a table, sometimes a condition, and an expected number written as a string because cDBQuery.Text is compared as text. Only the table, the condition and the number say anything about the case at hand.

The defect test has a second repetition. It reads systemstatus from t24jobb_historikk for order 900 and again for order 902, and the two lines differ only in the order number and in L against P. That contrast is the whole point of the pair, since the linked order is signed and the unlinked one is not, yet it sits at opposite ends of two long lines.

The resource number test repeats a call rather than a query. It asks GetResourceIndex for 900 and then 901, checks the "OK" status each time and then the number. Both calls share i_ressnr, so the second one starts from the 5 that the first left behind. That does no harm with the present numbers, because 1 is expected next, but it ties the second case to the first for no reason.

I want three small private helpers beside Table, where the class already keeps its shared database plumbing. AssertRowCount takes the expected number, the table and an optional condition. AssertOrderStatus takes the expected status and the order. AssertResourceIndex takes the expected number and the order, and holds both the status check and the number check. Putting the expected value first follows Assert.Equal, so a reader does not have to learn a second convention.

One general helper taking a whole SQL text and an expected string would be shorter to write, but it would only rename the Assert.Equal and cDBQuery.Text pair and leave the repeated SQL in every test. Turning the resource test into a parameterised one is another possibility, but it would help that test alone and separate the explanatory comments from their cases. I also leave the single dok_ref read in the document test as it is, because nothing else in these places repeats it and a helper for one use would hide more than it saves.

The queries have to come out the same. For AssertRowCount(0, "doc_variant") the condition is null, so the text is "select count(*) from doc_variant" and the expected value becomes "0", exactly what the present line compares. For the relation check, the table objekt_rel and the condition "objectid1 = 800 and objectid2 = 1" join to the very query used today, and 1 becomes "1". The word where is added only when a condition is given, which matters because two of the four counts cover the whole table.

For the resource numbers, order 900 still starts at -1 and must give "OK" and 5. Order 901 must still give "OK" and 1, but its variable now starts at -1 instead of 5. I see that as slightly better: -1 is never an expected answer, so a call that reports "OK" without setting the number fails in either case, and neither case depends on what ran before it. The literal "J" moves into the helper, since both calls pass it.

No new test is needed, because the existing cases exercise every helper: counts with and without a condition, both status letters and both resource numbers. What has to be pinned down is that no assertion disappears on the way, so the "OK" check on GetResourceIndex stays inside its helper and runs for each order. The comments explaining why 5 and not 2 is right, and why an empty order gives 1, stay next to the cases they describe. A failing assertion is now raised one level deeper, but the stack trace should still lead back to the line in the test that asked for it.

@@ -97,6 +97,30 @@
                 Run(conn, "insert into " + name + " values (" + row + ")");
         }
 
+        // Checks how many rows of the table meet the condition; without a condition all rows count.
+        private static void AssertRowCount(int expected, string table, string where = null)
+        {
+            string sql = "select count(*) from " + table;
+            if (where != null)
+                sql += " where " + where;
+            Assert.Equal(expected.ToString(), cDBQuery.Text(conn, sql));
+        }
+
+        // Checks the status that is stored on a work order.
+        private static void AssertOrderStatus(string expected, string order)
+        {
+            Assert.Equal(expected, cDBQuery.Text(conn, "select systemstatus from t24jobb_historikk where objectid = " + order));
+        }
+
+        // Checks the next resource number on a work order. The number starts at -1, which is never
+        // a valid answer, so each call has to set it.
+        private static void AssertResourceIndex(int expected, string order)
+        {
+            int i_ressnr = -1;
+            Assert.Equal("OK", cCommonSQL.GetResourceIndex(conn, order, "J", ref i_ressnr));
+            Assert.Equal(expected, i_ressnr);
+        }
+
         [Fact]
         public void NewDocumentReferenceContinuesTheSeries()
         {
@@ -148,8 +172,8 @@
             // Deleting the variant with its image removes both the doc_variant row and the
             // image_org data.
             Assert.Equal("OK", cDocument.DeleteDocumentVariant(conn, s_variant, "NULL", true));
-            Assert.Equal("0", cDBQuery.Text(conn, "select count(*) from doc_variant"));
-            Assert.Equal("0", cDBQuery.Text(conn, "select count(*) from image_org"));
+            AssertRowCount(0, "doc_variant");
+            AssertRowCount(0, "image_org");
         }
 
         [Fact]
@@ -162,9 +186,9 @@
             // linked to the defect, stays P.
             defect.SignCorrJob = true;
             Assert.Equal("OK", defect.Save());
-            Assert.Equal("1", cDBQuery.Text(conn, "select count(*) from objekt_rel where objectid1 = 800 and objectid2 = 1"));
-            Assert.Equal("L", cDBQuery.Text(conn, "select systemstatus from t24jobb_historikk where objectid = 900"));
-            Assert.Equal("P", cDBQuery.Text(conn, "select systemstatus from t24jobb_historikk where objectid = 902"));
+            AssertRowCount(1, "objekt_rel", "objectid1 = 800 and objectid2 = 1");
+            AssertOrderStatus("L", "900");
+            AssertOrderStatus("P", "902");
         }
 
         [Fact]
@@ -174,7 +198,7 @@
             // keeps its own D0041X.
             Assert.Equal("OK", new cRelTables(conn).DeleteOneRow_t132("1", "900"));
             Assert.Equal("D0007X", cDBQuery.Text(conn, "select dok_ref from t132dok_jobb where objectid = 900"));
-            Assert.Equal("1", cDBQuery.Text(conn, "select count(*) from t132dok_jobb where objectid = 901"));
+            AssertRowCount(1, "t132dok_jobb", "objectid = 901");
         }
 
         [Fact]
@@ -218,14 +242,11 @@
         [Fact]
         public void ResourceIndexIsTheFirstFreeNumberOnTheOrder()
         {
-            int i_ressnr = -1;
             // Numbers 1 and 4 are taken and the result is 5, one above the highest, not the unused
             // 2.
-            Assert.Equal("OK", cCommonSQL.GetResourceIndex(conn, "900", "J", ref i_ressnr));
-            Assert.Equal(5, i_ressnr);
+            AssertResourceIndex(5, "900");
             // An order without resources starts at 1.
-            Assert.Equal("OK", cCommonSQL.GetResourceIndex(conn, "901", "J", ref i_ressnr));
-            Assert.Equal(1, i_ressnr);
+            AssertResourceIndex(1, "901");
         }
 
         [Fact]
